The long press component spells out the end of a press separately in the release, exit and click handlers and again in the per-frame update, so a change to what ending a press means has to be repeated four times. The half-second hold threshold is a bare number, while the touch effect delay beside it has a name, and the update logic sits inside nested conditions. Please tidy this so each rule is stated once and the update reads straight down. Behaviour must stay exactly as it is, including timing, callback order and everything existing screens and subclasses rely on.

The component keeps two pieces of state for a press in progress: the pressed flag and the timer. Ending a press means clearing both. The present code writes that pair of assignments out in OnPointerUp, in OnPointerExit, in OnPointerClick and once more inside Update after a long press fires. All four agree today, so nothing is broken. The weakness is that nothing ties them together: if a press ever gains a third piece of state, each of the four has to be found and changed, and missing one would leave a stale press behind after only some kinds of input.

Update has a second awkwardness. It compares the timer with LONG_PRESS_VIEW_WAIT_TIME for the touch effect, then with a literal 0.5f for the long press itself. The two numbers belong to the same timeline, and a reader adjusting one should see the other next to it. The body is also wrapped in a condition on pressed and isLongPressView, so the firing code sits two conditions deep and the call to onLongPressed sits three deep.

I want one small method, ResetPress, that clears pressed and timer, and all four places should call it. I make it protected because the fields it touches are protected and both OnPointerClick and Update are virtual, so a subclass that replaces either can end a press the same way. I keep it non-virtual: letting a subclass alter it would change what release and exit do, and that is a new extension point nobody needs for this tidy-up. I also avoid the plain name Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message.

Folding more into the helper is tempting but wrong. Release also calls LongPressView.OnRelease, while exit does not, and that difference is visible on screen. If the helper hid the effect as well, sliding off an item would start hiding it. So the helper stays limited to the two assignments, and OnPointerUp keeps its own OnRelease call after the reset, in the same order as now.

The threshold becomes LONG_PRESS_TIME, a protected constant beside LONG_PRESS_VIEW_WAIT_TIME, with the value 0.5f. I considered making it a serialized field so that screens could tune it, but that would add a setting to every prefab carrying this component, which goes beyond a refactor. The comparison stays greater-than-or-equal, so a timer sitting exactly on 0.5 still fires.

For Update I turn the outer condition around into an early return: if the component is not pressed, or isLongPressView is off, it leaves. That is the exact negation of the present test, and nothing follows the outer block, so returning early skips nothing that runs now. The comment explaining that both the effect and the timing depend on isLongPressView stays true and stays directly above the check. This path matters, because some screens, such as the battle party devil view, set isLongPressView to false.

The order inside the firing branch is the delicate part. Today longPressFired is set, onLongPress is invoked, then pressed and timer are cleared, and only then does onLongPressed run. A listener on onLongPress therefore runs while the press is still marked active, whereas the code-side callback runs after the press has ended. I put the ResetPress call exactly where the two assignments are, between the two callbacks. Moving it ahead of the invoke would look neater, but it would change the state that a subclass can observe from a listener, and also what remains if a listener throws.

Take a press held over frames of 0.2 seconds of unscaled time. The timer goes to 0.2, which passes 0.1, so OnTouch is called if no effect is visible. At 0.4 nothing fires. At 0.6 the long press fires, and pressed ends false with the timer at 0. With the new lines the steps and the final state are identical, the third frame now comparing against LONG_PRESS_TIME. If the pointer is released at 0.4 instead, both versions clear the state, call OnRelease and leave longPressFired untouched.

In OnPointerClick the reset still comes before the check on longPressFired, so a click arriving after a long press ends the press state as it does now, whichever way that check goes. The helper deliberately does not clear longPressFired. If it did, the reset on release would erase the flag before the click that the comment in Update says must be ignored, and a long press would then be followed by an ordinary click.

A test should pin the behaviour that this restructuring could disturb: no long press just below 0.5 seconds and exactly one at or past it; pressed still true during onLongPress but false, with the timer at zero, during onLongPressed; the click after a fired long press ignored; exit ending the press without calling OnRelease; and no timer progress while isLongPressView is false. No public member changes name or type, so screens that add listeners to onClick and onLongPress need no change. A subclass that already declares a member with one of the two new names would probably get only a hiding warning, which is worth a quick search beforehand.

@@ -19,6 +19,8 @@
         , IPointerClickHandler
     {
         protected const float LONG_PRESS_VIEW_WAIT_TIME = 0.1f;
+
+        protected const float LONG_PRESS_TIME = 0.5f;
 
         protected float timer = 0;
 
@@ -49,21 +51,18 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            pressed = false;
-            timer = 0f;
+            ResetPress();
             LongPressView.OnRelease();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            pressed = false;
-            timer = 0f;
+            ResetPress();
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            pressed = false;
-            timer = 0f;
+            ResetPress();
 
             if (longPressFired)
             {
@@ -77,33 +76,43 @@
         {
             // Both the effect and the long-press timing depend on isLongPressView; with it off, no
             // long press fires and every click reaches onClick.
-            if (pressed && isLongPressView)
+            if (!pressed || !isLongPressView)
             {
-                timer += Time.unscaledDeltaTime;
+                return;
+            }
 
-                // Shows the effect once, only when none is already visible.
-                if (timer >= LONG_PRESS_VIEW_WAIT_TIME && !LongPressView.IsView)
+            timer += Time.unscaledDeltaTime;
+
+            // Shows the effect once, only when none is already visible.
+            if (timer >= LONG_PRESS_VIEW_WAIT_TIME && !LongPressView.IsView)
+            {
+                LongPressView.OnTouch();
+            }
+
+            // 0.5秒押し続けた場合を長押しとみなす
+            if (timer >= LONG_PRESS_TIME)
+            {
+                // Set before pressed is cleared, so the click that arrives on release is
+                // ignored.
+                longPressFired = true;
+                onLongPress.Invoke();
+
+                ResetPress();
+
+                if (onLongPressed != null)
                 {
-                    LongPressView.OnTouch();
-                }
-
-                // 0.5秒押し続けた場合を長押しとみなす
-                if (timer >= 0.5f)
-                {
-                    // Set before pressed is cleared, so the click that arrives on release is
-                    // ignored.
-                    longPressFired = true;
-                    onLongPress.Invoke();
-
-                    pressed = false;
-                    timer = 0f;
-
-                    if (onLongPressed != null)
-                    {
-                        onLongPressed();
-                    }
+                    onLongPressed();
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current press. Leaves longPressFired alone, as the following click reads it.
+        /// </summary>
+        protected void ResetPress()
+        {
+            pressed = false;
+            timer = 0f;
+        }
     }
 }
